The update manifest can only be read from JSON or written back out. Nothing produces one from the actual files. Anyone publishing a new build has to compute each file's MD5 and size elsewhere and hand-assemble the "assets" list. That is error-prone: a wrong case in the hash, a backslash in a path, or a stale size silently makes clients re-download files, or skip them. We want a manifest to be buildable directly from a directory of update files, producing entries in the same format the existing JSON round-trip reads and writes.

Today `VersionInfo` fills `infos` in only one way: by parsing JSON in `Deserialize`, where each entry's `subPath`, `md5` and `size` come straight out of the "assets" array. `Serialize` does the reverse. So the class can carry a manifest but never creates one. The header comment describes exactly that: a manifest keyed by path and converted to and from JSON. The file already imports `System.Security.Cryptography` without using it, which suggests hashing was always expected to happen near here. As things stand, the producing side of the update pipeline has to live somewhere else, or be done by hand.

The gap matters because the values in the manifest are compared byte for byte by whoever consumes it. The one known caller treats `md5` as a short lowercase hex string and `subPath` as a forward-slash path such as "bytes/a.byte". A hand-built or ad hoc manifest that writes uppercase hex, or `bytes\a.byte` on Windows, would still deserialize fine. It would just never match.

I will add a static factory, `FromDirectory(string rootDir)`, that returns a fresh `VersionInfo`. I am deliberately not adding another constructor. `VersionInfo(string json)` already takes a single string, so a directory-path constructor would collide with it, and an ambiguous overload on the same signature is impossible anyway. A named static method also makes it obvious at the call site that the filesystem is touched.

The factory resolves the root with `Path.GetFullPath` and lists every file beneath it with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. It sorts that list ordinally so two runs over the same tree visit files in the same order. For each file it fills an `UpdateFileInfo` with a relative subpath, a hash and `new FileInfo(file).Length`, then adds it to `infos`.

The subpath comes from a small helper. It cuts the root prefix off the full path, trims any leading separator, and replaces backslashes with forward slashes. Cutting by `root.Length` rather than trimming the root's trailing separator first means a root like a drive root, which already ends in a separator, is handled too; the leading-separator trim covers the ordinary case.

The hash helper opens the file as a stream and runs `ComputeHash` on it, then formats each byte with "x2" to get lowercase hex. Streaming keeps large assets out of memory, and the known test already deals in sizes like 5000000000, so whole-file reads would be a poor fit. One `MD5` instance is created per scan inside a `using` block and reused, because `ComputeHash` resets its state after each call. Types outside the current imports are fully qualified (`System.Array`, `System.StringComparer`, `System.Text.StringBuilder`) rather than adding `using System;`, which would invite `Object`/`Random` ambiguities alongside `UnityEngine`. `System.IO` does get a new using.

Take an example. If the root contains `bytes/a.byte` holding the five bytes "hello", the new method yields one entry with key "bytes/a.byte", md5 "5d41402abc4b2a76b9719d911017c592" and size 5. Passing that through `Serialize` and then `new VersionInfo(json)` gives the same key, md5 and size back, because the size goes in as a `long` and `Deserialize` unboxes it as a `long`. An empty file gives size 0 and md5 "d41d8cd98f00b204e9800998ecf8427e". Under the present code neither result is obtainable from the class at all.

Edge cases are few. A missing directory makes `Directory.GetFiles` throw `DirectoryNotFoundException`, and I let that propagate rather than returning an empty manifest that would tell clients everything was deleted. Paths on disk are unique, so `infos.Add` cannot hit a duplicate key the way a repeated JSON subpath can. If the manifest JSON is itself saved inside the scanned directory, it will be listed like any other file. Callers should keep it outside, or remove its key afterwards. `Serialize` still emits dictionary order, so its comment about order stays accurate. The JSON shape, the keys and the existing constructors and `Deserialize` behaviour are untouched.

The only other thing to change is the header comment, which currently says the manifest is only converted to and from JSON. A test should build a temporary directory containing a nested file and an empty file. It should check that the keys use forward slashes, the md5 values are the known lowercase digests, and the sizes equal the byte lengths. Finally it should round-trip the result through `Serialize` and the JSON constructor, comparing keys, md5 and size the same way the existing assertions do.

@@ -2,9 +2,13 @@
  * Keeps a manifest of update files, each with a relative path, an MD5 string and a size, keyed by
  * path, and converts it to and from JSON via MiniJSON. Both directions use a root object whose
  * "assets" array holds objects with "subpath", "md5" and "size" keys.
+ * A manifest can also be built by scanning a directory: each file's contents are hashed with MD5
+ * as lowercase hex, its byte length is recorded, and its subpath is taken relative to that
+ * directory with forward slashes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using Tuner;
 namespace Tuner.Resource
@@ -23,6 +27,26 @@
         public VersionInfo()
         {
 
+        }
+
+        public static VersionInfo FromDirectory(string rootDir)
+        {
+            VersionInfo version = new VersionInfo();
+            string root = Path.GetFullPath(rootDir);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            using (MD5 md5 = MD5.Create())
+            {
+                foreach (var file in files)
+                {
+                    UpdateFileInfo info = new UpdateFileInfo();
+                    info.subPath = ToSubPath(root, file);
+                    info.md5 = ComputeMD5(md5, file);
+                    info.size = new FileInfo(file).Length;
+                    version.infos.Add(info.subPath, info);
+                }
+            }
+            return version;
         }
         public VersionInfo(string json)
         {
@@ -71,5 +95,25 @@
             return json;
         }
 
+        private static string ToSubPath(string root, string file)
+        {
+            return file.Substring(root.Length).TrimStart('/', '\\').Replace('\\', '/');
+        }
+
+        private static string ComputeMD5(MD5 md5, string path)
+        {
+            byte[] hash;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                hash = md5.ComputeHash(stream);
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
     }
 }
